After the balances are saved, the run re-creates the initial-balance payment links. This step loops over every captured payment detail and reports no progress, so on large databases the bar seems stuck on the Differences stage. The step should report its own stage and how far it has got.

Today Run saves the converted balances and then calls RestoreInitialBalancesAccountingPaymentDetails. Only after that does it compute optimizeProgress and report the "Optimize" stage. The restore loop goes through every captured old payment detail, clones and adds the matching ones, and saves after every 500 additions. It never calls the progress reporter. Between the Differences report and the Optimize report, the user sees no change at all, however many thousand details are processed.

I want the restore step to show up as its own "Payments" stage. It should use the same ReportStageProgress(stage, stagePercent, overall) call the other stages use. The bar has no free slot between differencesProgress + 5 and optimizeProgress, because both are the same number. So I compute optimizeProgress before the restore call and pass it in as the overall value. The overall bar stays where Optimize will begin, and the stage percent shows how far the restore loop has got. Taking a new slot from the bar would shift every later number and break the comments that spell out those sums.

Inside the method I report 0 right after the early-return guard. I count the processed details (all of them, not only the added ones) and report every 500 processed. After the final SaveChanges I report 100. Counting processed details rather than additions keeps the percentage moving even when few details match. The guard has already returned for an empty list, so oldPaymentDetails.Count() is never zero when I divide by it. When the guard returns early, no "Payments" stage is reported, and nothing else runs in that case either.

Take 1234 old details as an example. Today no report happens between Differences and Optimize. After the change the reporter gets Payments 0, then 40 at 500 (integer 50000 / 1234), 81 at 1000, and 100 at the end, all with the overall value optimizeProgress. With all three flags that value is 65. The additions and saves themselves are unchanged. A test should check that the 0 and 100 reports bracket the restore, and that the intermediate percentages never exceed 100.

@@ -206,9 +206,9 @@
                 // new 2026 balances back from the database.
                 accountingDatabaseService.SaveChanges();
 
-                RestoreInitialBalancesAccountingPaymentDetails(oldPaymentDetails, oldInitialBalances, oldBalancesAccountingDetailsById, financialYear2026);
-
                 var optimizeProgress = differencesProgress + 5;
+                RestoreInitialBalancesAccountingPaymentDetails(oldPaymentDetails, oldInitialBalances, oldBalancesAccountingDetailsById, financialYear2026, optimizeProgress);
+
                 _progressReporter.ReportStageProgress("Optimize", 0, optimizeProgress);
 
                 // The context is re-created and the leftover 2026 balances deleted only after the
@@ -531,15 +531,23 @@
         IEnumerable<IAccountingPaymentDetail> oldPaymentDetails,
         IEnumerable<IAccountInitialBalance> oldInitialBalances,
         Dictionary<int, List<IAccountingDetail>> oldBalancesAccountingDetailsById,
-        IFinancialYear financialYear)
-        {
-            // Nothing is restored when no detail or no old balance was captured.
+        IFinancialYear financialYear,
+        int overallProgress)
+        {
+            // Nothing is restored, and no "Payments" stage is reported, when no detail or no old
+            // balance was captured.
             if (oldPaymentDetails == null || !oldPaymentDetails.Any() || oldInitialBalances == null || !oldInitialBalances.Any())
             {
                 return;
             }
 
             var accountingDatabaseService = _container.Resolve<IAccountingDatabaseService>();
+
+            // The stage percent follows processed details, not added ones; the overall value stays
+            // at the point where the Optimize stage begins.
+            var totalPaymentDetails = oldPaymentDetails.Count();
+            var processedCount = 0;
+            _progressReporter.ReportStageProgress("Payments", 0, overallProgress);
 
             var accountsHashSet = oldPaymentDetails
                 .Select(d => d.Account)
@@ -617,9 +625,16 @@
                     accountingDatabaseService.SaveChanges();
                     saveCounter = 0;
                 }
+
+                processedCount++;
+                if (processedCount % 500 == 0)
+                {
+                    _progressReporter.ReportStageProgress("Payments", processedCount * 100 / totalPaymentDetails, overallProgress);
+                }
             }
 
             accountingDatabaseService.SaveChanges();
+            _progressReporter.ReportStageProgress("Payments", 100, overallProgress);
         }
 
         /// <summary>
